The component selection dialog can hand back a component the user never meant. With entries "Turret 2" and "Turret", a node called "Turret" preselects "Turret 2". An unnumbered name that itself contains ": " is cut apart and falls back to the first entry. Clicking the empty part of the list clears the selection, and reading the result then throws.

The best matching component should be preselected, and a choice once made should stay highlighted and be the one returned. Double-clicking a component should accept it, just like OK. A form made with the parameterless constructor should report a null selection instead of throwing.

The purpose of this dialog is to return one component, so the highlighted entry and the value of Selection must always agree, and the entry highlighted at the start must be the right one. Today both halves have holes. The starting entry comes from a loose text search, and the returned value is read from whatever the list view has selected at the moment the caller asks.

The starting entry first. The present code takes treeNode.Text, looks for ": ", drops everything up to and including it when the position is above zero, and passes the rest to FindItemWithText. That method returns the first item whose text begins with the search text. An item that equals the text has no advantage over an item that merely starts with it, so list order decides.

Take a list holding "Turret 2" and then "Turret", and a node with the text "2: Turret". IndexOf gives 1, Substring(3) leaves "Turret", and the search stops at "Turret 2". The user who presses Enter straight away gets a different component from the one the tree names. With the new lines, "2: Turret" is compared for equality and matches nothing, then "Turret" is compared and matches the second item, which becomes the choice.

The second hole is the prefix removal itself. It assumes that any ": " after the first character ends a number. For an unnumbered node "Sensor: left" the position is 6, Substring(8) leaves "left", and with items "Turret" and "Sensor: left" no item begins with "left". The code falls through to TopItem and selects "Turret", although an item with exactly the node's text is in the list.

I could tighten the removal so that it only strips digits, but that fixes the format of the numbering in a place that does not produce it. The comment calls it a number prefix and gives one example, and I would have to check the code that writes the tree texts before relying on more. Trying the whole text first and the shortened text second needs no such knowledge. A numbered text normally equals no component name, so the first comparison does no harm, and a name with a colon is found intact.

Case needs a decision too. I try equal names with exact case first, then equal names ignoring case, and only then the old search by beginning. If a list holds both "turret" and "Turret", the exact one wins. If only the case differs, an equal name still beats a longer one. The last two steps, FindItemWithText on the shortened text and then TopItem, stay as they are, so a node without any equal name gets the same entry as today.

Now the returned value. Selection reads listView1.SelectedItems[0], and the comment there states that an item must be selected. MultiSelect is false, which rules out two selected items but not zero. A click on the blank area below the last entry clears the selection in a list view. If the user then presses OK, the form closes, the caller reads dialog.Selection after it, and the indexer throws because the collection is empty.

One remedy is to disable buttonOK while nothing is selected. I decide against it because the button is only one way to end the form; Alt+F4 probably still closes it even without a control box, and the caller would read Selection all the same. It would also leave the user at a greyed button with no hint why. Remembering the chosen item covers every way of closing, so I keep a chosenItem field and let Selection return its Tag.

Remembering alone is not enough, though. If the list shows no highlight while OK still returns the previous component, the dialog hides what it is about to do. So when the selection is cleared I put the highlight back on the remembered item. The user sees the highlight return, and what is highlighted is what comes out.

The timing of that matters. A list view raises SelectedIndexChanged for the old item losing its selection as well as for the new item gaining it, so during an ordinary move there is a moment with zero selected items. Reselecting the old item right there would fight the move. I post the restore with BeginInvoke instead, and when it runs it looks again: after a move one item is selected and it does nothing, after a click on empty space the count is still zero and it restores. BeginInvoke needs a window handle, so the handler checks for one first.

The constructor path must not depend on that event, because the handle may not exist yet when the first item is chosen. ChooseItem therefore selects the item, scrolls to it and stores it directly. An empty component list still fails at the same point as today, since ChooseItem dereferences the null item that the search then returns. I keep that on purpose: a dialog with nothing to choose has no useful answer, and the caller should learn it early.

Double-click fits the same goal. With a single-select list it is the natural gesture for "this one", and right now no handler responds to it. The first click of the pair already makes the item the choice, so the ItemActivate handler only has to close the form, exactly as buttonOK_Click does. The comment on that button calls it the way to close the form, which stops being true, so it has to be reworded along with the file's opening description.

For callers little changes. The automatic configuration code builds the dialog from nodes, a child node and the main form, then reads Selection and InquireUser, and all three keep their shape. The visible differences are a better starting entry, no exception after a cleared selection, and the extra gesture. The parameterless constructor fills no list, so there chosenItem stays null and Selection gives null where the indexer throws today; I state that on the constructor and on the property.

A test should pin down the starting entry with the two lists above, in both orders for "Turret 2" and "Turret", plus a node whose name only begins an entry and one that matches nothing, which must still give the first entry. For the choice itself, a test on a shown form should clear the selection, let pending messages run, and check that the same item is highlighted and that Selection returns its navigator. Moving from one item to another must end on the new one, which guards against a restore that fires too eagerly.

@@ -2,9 +2,11 @@
  * A form that lets the user pick one component, given as XML component nodes, for a node of the
  * main configuration tree. Each constructor copies the path from the tree's root down to that node
  * into a small tree for context. It then fills a list with one entry per component, each holding
- * its navigator in Tag, and preselects the entry that matches the node's text. After the form
- * closes, the caller reads Selection for the chosen navigator and InquireUser for the
- * don't-ask-again checkbox.
+ * its navigator in Tag, and preselects the entry that matches the node's text best: an equal name
+ * wins over a name that only begins with the text. The form remembers the chosen entry and puts
+ * the highlight back on it when a click on empty space clears the selection. OK, Enter or a
+ * double-click on an entry accepts the choice. After the form closes, the caller reads Selection
+ * for the chosen navigator and InquireUser for the don't-ask-again checkbox.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,13 @@
         private ListView listView1;
         private CheckBox checkBoxDontAskAgain;
 
+        // The item that counts as the user's choice. It is kept apart from the list's own
+        // selection, because the list can lose its selection while the form is open.
+        private ListViewItem chosenItem;
+
+        /// <summary>
+        /// Creates the form without any components. Nothing is chosen then and Selection is null.
+        /// </summary>
 		public AutoConfigComponentSelection()
 		{
 			InitializeComponent();
@@ -56,6 +65,10 @@
             InitListView(componentNodes, treeNode, mainForm);
         }
 
+        /// <summary>
+        /// Fills the list with one item per component and chooses the item that fits the tree
+        /// node best, so the form always opens with a valid choice.
+        /// </summary>
         private void InitListView(List<XPathNavigator> componentNodes, TreeNode treeNode, MainForm mainForm)
         {			
             listView1.Columns.Add(MTBConfigResource.GetResString("compList.Name"), listView1.Width - 4, HorizontalAlignment.Left);
@@ -82,29 +95,86 @@
             }
             listView1.Items.AddRange(items);
 
-            // find element matching the name of selected tree node
-            string text = treeNode.Text;
-            // Tree texts may carry a number prefix. For "2: Turret", IndexOf gives 1 and
-            // Substring(3) leaves "Turret". A text starting with ": " gives pos 0 and is kept
-            // whole.
-            int pos = text.IndexOf(": ");    // remove automatic numbering
+            // The list must hold at least one component; otherwise there is no item to choose.
+            ChooseItem(FindInitialItem(treeNode.Text));
+            listView1.Select();
+        }
+
+        /// <summary>
+        /// Returns the item to preselect for the given tree text: an item with an equal name if
+        /// there is one, else the first item whose name begins with the text, else the first item.
+        /// </summary>
+        private ListViewItem FindInitialItem(string nodeText)
+        {
+            string plainText = RemoveNumbering(nodeText);
+
+            // Exact case goes first, so "turret" and "Turret" are told apart if both exist.
+            StringComparison[] comparisons = new StringComparison[] {
+                StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase };
+            foreach (StringComparison comparison in comparisons)
+            {
+                // The whole text is tried before the shortened one, because a component name may
+                // contain ": " itself. "Sensor: left" must not be reduced to "left".
+                ListViewItem item = FindItemByName(nodeText, comparison);
+                if (item == null)
+                {
+                    item = FindItemByName(plainText, comparison);
+                }
+                if (item != null)
+                {
+                    return item;
+                }
+            }
+
+            // No equal name. FindItemWithText returns the first item whose text begins with the
+            // search text, so "Turret" still finds "Turret 2" here.
+            ListViewItem similarItem = listView1.FindItemWithText(plainText);
+            if (similarItem == null)
+            {
+                // nothing found - take first item
+                similarItem = listView1.TopItem;
+            }
+            return similarItem;
+        }
+
+        /// <summary>
+        /// Returns the first item whose text equals the name, or null if there is none.
+        /// </summary>
+        private ListViewItem FindItemByName(string name, StringComparison comparison)
+        {
+            foreach (ListViewItem item in listView1.Items)
+            {
+                if (string.Equals(item.Text, name, comparison))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the automatic numbering from a tree text. For "2: Turret", IndexOf gives 1 and
+        /// Substring(3) leaves "Turret". A text starting with ": " gives pos 0 and is kept whole.
+        /// </summary>
+        private static string RemoveNumbering(string text)
+        {
+            int pos = text.IndexOf(": ");
             if (pos > 0)
             {
                 text = text.Substring(pos + 2);
             }
-            // FindItemWithText returns the first item whose text begins with the search text, so
-            // "Turret" can match an item named "Turret 2".
-            ListViewItem selectedItem = listView1.FindItemWithText(text);
-            if (selectedItem == null)
-            {
-                // nothing found - select first item
-                selectedItem = listView1.TopItem;
-            }
-            // The list must hold at least one component; otherwise TopItem leaves nothing to
-            // select.
-            selectedItem.Selected = true;
-            selectedItem.EnsureVisible();
-            listView1.Select();
+            return text;
+        }
+
+        /// <summary>
+        /// Highlights the item and remembers it as the user's choice. The item is stored here and
+        /// not only in the selection event, which may not be raised before the form is shown.
+        /// </summary>
+        private void ChooseItem(ListViewItem item)
+        {
+            item.Selected = true;
+            item.EnsureVisible();
+            chosenItem = item;
         }
 
         private void InitTreeView(TreeNode treeNode)
@@ -141,15 +211,19 @@
         {
             get
             {
-                // An item must be selected. The list is single-select, so index 0 is the one
-                // choice.
-                return (XPathNavigator)listView1.SelectedItems[0].Tag;
-            }
-        }
-
-        /// <summary>
-        /// The form has no control box, so this button is the way to close it. It is also the
-        /// AcceptButton, so Enter closes the form too.
+                // The remembered item is used instead of the list's selection, which can be empty
+                // when the form closes. Only a form created without components has no choice.
+                if (chosenItem == null)
+                {
+                    return null;
+                }
+                return (XPathNavigator)chosenItem.Tag;
+            }
+        }
+
+        /// <summary>
+        /// The form has no control box, so it is closed with this button or by double-clicking a
+        /// component. The button is also the AcceptButton, so Enter closes the form too.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -160,6 +234,45 @@
         {
             // True unless the user ticked the don't-ask-again box.
             get { return !checkBoxDontAskAgain.Checked; }
+        }
+
+        /// <summary>
+        /// Keeps the remembered choice in step with the list.
+        /// </summary>
+        private void listView1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (listView1.SelectedItems.Count > 0)
+            {
+                // The list is single-select, so index 0 is the one choice.
+                chosenItem = listView1.SelectedItems[0];
+            }
+            else if (listView1.IsHandleCreated)
+            {
+                // The selection is also empty for a moment while it moves from one item to the
+                // next. The check is therefore repeated once the list has finished its work.
+                listView1.BeginInvoke(new MethodInvoker(RestoreChosenItem));
+            }
+        }
+
+        /// <summary>
+        /// Highlights the chosen item again if the list has no selection, for example after a
+        /// click on the empty area. The user then always sees which component OK will take.
+        /// </summary>
+        private void RestoreChosenItem()
+        {
+            if (chosenItem != null && listView1.SelectedItems.Count == 0)
+            {
+                ChooseItem(chosenItem);
+            }
+        }
+
+        /// <summary>
+        /// A double-click accepts the component like the OK button. Its first click has already
+        /// made the item the choice.
+        /// </summary>
+        private void listView1_ItemActivate(object sender, EventArgs e)
+        {
+            this.Close();
         }
 
         #region Windows Form Designer generated code
@@ -182,6 +295,7 @@
         /// <summary>
         /// Controls take their text, size and position from the form's resources. HideSelection is
         /// off on both views, so the preselected node and item stay highlighted without focus.
+        /// The list's events track the chosen item and accept it on a double-click.
         /// </summary>
         private void InitializeComponent()
         {
@@ -244,6 +358,8 @@
             this.listView1.Name = "listView1";
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = System.Windows.Forms.View.Details;
+            this.listView1.ItemActivate += new System.EventHandler(this.listView1_ItemActivate);
+            this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
             // 
             // checkBoxDontAskAgain
             //
